When column names are joined, a leading table qualifier is dropped only if its case matches exactly, so `T.name` queried against `t` keeps the qualifier in the field path. SQL qualifiers are often typed in mixed case. Let callers choose a case-insensitive match; existing calls must stay exact.

JoinIdentifiersSkippingMatch turns a multi-part column reference into one field name and leaves out the first part when it equals `skipped`. The test is `skipped != part.Value`, an ordinal comparison. SQL authors commonly treat qualifiers as case-insensitive, so a reference whose first part differs from `skipped` only in case is not recognised as qualified. The qualifier then stays in the result, and the name probably points at a nested field that does not exist.

I don't want to loosen the match for everyone. Document field names are case-sensitive, and a leading part may be a real parent field rather than a qualifier: with `skipped` as "item", a reference to `Item.price` could mean a subdocument. Only the caller can know which reading is right, so the choice belongs in an argument. A StringComparison says this more clearly than a bool and lets string.Equals do the work. Lowercasing both sides beforehand would be clumsier and would invite altering the spelling of the parts that are kept. I keep the two-argument form, passing Ordinal, so present calls compile and behave as before. Some of them pass string.Empty because they want nothing skipped, and that still holds under an ordinal comparison.

Take the parts `T` and `name` with `skipped` as "t". Today "t" differs from "T", so both parts are joined. With OrdinalIgnoreCase the first part matches and only `name` remains, while the two-argument form still joins both. With `t` and `name`, every form drops the qualifier. A lone `T` is kept even when case is ignored, because the `count == 1` check comes first, and a later part is never dropped because of `index > 0`. A null `skipped` behaves as it does now, since string.Equals accepts nulls.

Tests should pin down the mixed-case pair under both comparisons, the lone part that equals `skipped`, and a repeated name such as `T.t`, where only the first part goes. They should also check that the kept parts retain their own casing. The insert and query translation callers that pass a description as `skipped` are the likely ones to opt in, but whether that value is always a table name or alias still has to be checked, so I leave them on the exact match.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 internal static class SqlNameHelper
@@ -34,13 +35,21 @@
         return identifier.Value;
     }
     internal static string JoinIdentifiersSkippingMatch(MultiPartIdentifier identifier, string skipped) {
+        // Document field names are case-sensitive and the first part may be a real parent field,
+        // so the match is exact unless the caller asks for another comparison.
+        return JoinIdentifiersSkippingMatch(identifier, skipped, StringComparison.Ordinal);
+    }
+    // The comparison only decides whether the first part is dropped; the parts that are kept
+    // retain their own casing.
+    internal static string JoinIdentifiersSkippingMatch(MultiPartIdentifier identifier, string skipped, StringComparison comparison) {
         string result = string.Empty;
         for (int count = identifier.Identifiers.Count, index = 0; index < count; index++)
         {
             Identifier part = identifier.Identifiers[index];
             // Drops only the first part, and only when there are several parts and that part
-            // equals skipped exactly: [a, b] with "a" gives "b", but a lone [a] is kept.
-            if (count == 1 || index > 0 || skipped != part.Value)
+            // equals skipped under the given comparison: [a, b] with "a" gives "b", but a lone
+            // [a] is kept. [A, b] with "a" gives "b" only when the comparison ignores case.
+            if (count == 1 || index > 0 || !string.Equals(skipped, part.Value, comparison))
             {
                 result = result + (result.Length != 0 ? StringLookup.GetString(-1399670158) : string.Empty) + NormalizeIdentifier(IdentifierToString(part));
             }
